When a redraw fails with an exception, the map displayer still believes a redraw is in progress. The next Paint call is then taken for a re-entrant one: it draws nothing and returns without an error, and the map stays stale until something asks yet again. A failed redraw should leave the displayer idle, so that the very next request draws. The exception must still reach the caller as it does today, and a request queued during the failed pass should be dropped with it. Redraws that succeed must behave exactly as they do now.

Paint serialises redraws with two flags. Each turn of its loop clears display_required, sets display_in_progress, calls Refresh and then clears display_in_progress. That last step is an ordinary statement after the call, so it only happens when Refresh returns normally. If Refresh throws, control leaves the method with display_in_progress still true although no loop is running any more. Everything that reads the flag afterwards is told about a redraw that has already died.

The damage shows up on the next call. Paint sees display_in_progress set and takes the re-entrant branch, which calls Abort, sets display_required and returns, trusting the running loop to pick the request up. There is no such loop, so the request is swallowed without any sign. Since Abort clears display_in_progress, the displayer is not stuck for good: the call after that one finds the flag clear and draws. That makes the fault easy to misread as a flicker or a missed repaint rather than a consequence of the earlier exception.

Take an idle displayer whose Refresh throws once and raises no request while running. Today the first Paint leaves display_required false and display_in_progress true. The second Paint never reaches Refresh and leaves display_required true and display_in_progress false. Only the third Paint draws. With the cleanup in place, the first Paint leaves both flags false as the exception passes through, and the second Paint goes straight into the loop and calls Refresh.

The second case is a pass that receives a request before it throws. Abort has then already cleared display_in_progress, and display_required is true when the exception leaves. Today the next Paint does draw, because it sets display_required itself and finds no redraw marked. With the new lines both flags end up false and the next Paint again runs one pass. The queued request is dropped at the moment of failure, which loses nothing in practice: no loop is left to serve it, and the caller has the exception as its signal to decide whether to ask again.

I put a finally around the whole loop and clear both flags there. A finally around Refresh alone would cure display_in_progress but leave display_required standing after a failure, so the idle state would differ depending on whether a request had come in. A catch that resets and rethrows would also work, but I have no use for the exception itself, and finally lets it travel on untouched. Wrapping it in a new exception with a friendlier message is out, since that would change the type callers may already be catching.

Calling Abort for the cleanup is tempting, as it clears the same flags, but it is virtual, and an override probably stops drawing work of its own. Running that while an exception is unwinding could raise a second one and hide the first. Two plain assignments cannot do that. Swallowing the exception and letting the loop go on is worse still: a Refresh that fails and requests another pass every time would spin forever.

On the normal path the finally changes nothing. display_in_progress has just been cleared whenever the loop condition is tested, so the loop can only end with display_required false, and both assignments repeat values already in place. The clearing inside the loop has to stay, because the condition for a further pass depends on it. A nested Paint that starts after an abort also finishes with both flags false today when it succeeds, so success there looks the same. The flags are used without any locking, and I am not trying to make them safe across threads.

A test needs a small subclass with a map surface assigned and a Refresh that throws on demand. It should pin that the same exception object comes out of Paint, that both flags are clear afterwards, and that the next single Paint calls Refresh exactly once. A second case should queue a request before throwing and expect the same idle state. A third should queue a single request during a successful pass and still see just one extra pass. The comments on the flags and on Paint should state the failure behaviour too, since they currently describe only passes that return.

@@ -3,7 +3,8 @@
  * plane, and uses two flags to serialise redraws, so that a request arriving during a redraw
  * causes one more pass rather than a nested one. Paint and RequestRefresh are the entry points:
  * they read or set display_in_progress and display_required, Abort clears both, and Paint's loop
- * calls Refresh once per pass, but only while a map surface is assigned. The rest of the class
+ * calls Refresh once per pass, but only while a map surface is assigned. If Refresh throws, the
+ * loop ends with both flags clear, so the next request redraws as usual. The rest of the class
  * forwards component, persistence and object services to TComponentHelper, TPersistentHelper and
  * TObjectHelper. It also implements __n540d45434920155a96117943 and __n55dcf512b8b3d981086a5e3e by
  * calling its own virtual methods, so overrides are used. The nested MapDisplayClass is the class
@@ -135,13 +136,17 @@
         /// display_in_progress and display_required is set again, so after Refresh returns the loop
         /// condition holds and a second pass runs. Several requests during one pass still yield
         /// just one more pass, since display_required is a flag, not a count.
+        /// An exception from Refresh reaches the caller unchanged. It ends the loop, drops any
+        /// request queued during the failed pass and leaves both flags clear, so the next call
+        /// starts a fresh redraw.
         /// </summary>
         public virtual void Paint()
         {
             if(RefreshAllowed())
             {
                 // Re-entrant call during a redraw: no nested Refresh here, only a pending request
-                // for the loop that is already running.
+                // for the loop that is already running. The finally below keeps the flag from
+                // outliving its loop, so a failed redraw is not mistaken for a running one.
                 if(display_in_progress)
                 {
                     Abort();
@@ -151,19 +156,29 @@
                 {
                     // Set before the loop so the first pass always runs.
                     display_required = true;
-                    // At every check display_in_progress has just been cleared, so whether another
-                    // pass runs depends on display_required alone.
-                    while(display_required && !display_in_progress)
+                    try
                     {
-                        // Cleared before Refresh, not after, so a request raised during this pass
-                        // survives and triggers the next one.
+                        // At every check display_in_progress has just been cleared, so whether
+                        // another pass runs depends on display_required alone.
+                        while(display_required && !display_in_progress)
+                        {
+                            // Cleared before Refresh, not after, so a request raised during this
+                            // pass survives and triggers the next one.
+                            display_required = false;
+                            // Marks the pass so that re-entrant Paint or RequestRefresh calls queue
+                            // a request instead of redrawing.
+                            display_in_progress = true;
+                            // Refresh may call back into Paint or RequestRefresh; the flags set
+                            // above turn such calls into a pending request.
+                            Refresh();
+                            display_in_progress = false;
+                        }
+                    }
+                    finally
+                    {
+                        // Both are already false when the loop ends normally; this matters when
+                        // Refresh throws. Abort is virtual, so it is not called while unwinding.
                         display_required = false;
-                        // Marks the pass so that re-entrant Paint or RequestRefresh calls queue a
-                        // request instead of redrawing.
-                        display_in_progress = true;
-                        // Refresh may call back into Paint or RequestRefresh; the flags set above
-                        // turn such calls into a pending request.
-                        Refresh();
                         display_in_progress = false;
                     }
                 }
